A custom attribute search can carry several filters, but only the first one has any effect. The rest are dropped silently, so someone who narrows a search with a second condition gets back attributes that do not meet it and has no sign that it was ignored.

Every filter in a search should count: only attributes that meet all of them should come back, still sorted by description. Searches with one filter or none must behave as they do today. An unsupported operator should be rejected in any filter, not just the first.

Search takes the filters of the incoming query, calls FirstOrDefault on them and works with that one element. Its value becomes Query on the CustomsQueryParams, and its operator becomes QueryMatchType, either "contains" or "starts_with". The comment above says plainly that any others are ignored. Nothing later in the method makes up for that: results.Data goes straight into the ordering and then into the nodes.

The cause is a mismatch in shape. The search carries a collection of filters, while the query parameters hold one Query and one QueryMatchType. The present code resolves this by discarding whatever does not fit. For the user that is the worst outcome, because the result looks like a normal answer. An extra condition that has no effect cannot be told apart from one that every result happens to meet.

I read several filters as conditions that must all hold. That is the usual meaning of adding a filter to a search, and it gives a useful property: adding a filter can only narrow what comes back, subject to whatever limit the server puts on a response. Treating them as alternatives would need several calls and a merge, and nothing in this code hints at that meaning.

With that settled, the natural split is to let the server handle one condition and check the rest here against the Description of each returned attribute. One call per filter, with the answers intersected by id, would also work and would keep the server's own matching rules for every condition. It multiplies the requests, though, and if the server limits how many records it returns, intersecting several cut-off lists loses matches in a way that is hard to explain. One call followed by a local check is simpler and keeps the traffic as it is.

Which condition goes to the server matters once there is a choice. I send the one with the longest value, since a longer text is likely to match fewer attributes. If responses are limited in size, which is probably so but still has to be checked, a narrower query leaves less room for a wanted attribute to fall outside the response. OrderByDescending is a stable sort, so filters of equal length keep their order and the earlier one is sent.

Take a search with Contains "lit" followed by StartsWith "Commercial", over attributes described as "Commercial Litigation", "Commercial Property" and "Litigation Support". Today the query is "lit" with "contains". Assuming the server matches on the description, "Commercial Litigation" and "Litigation Support" come back, and the second of those does not start with "Commercial" at all. Under the new code "Commercial" is longer, so it is sent with "starts_with" and the server returns the two commercial entries. The local check then finds "lit" at position 11 of "Commercial Litigation" and nowhere in "Commercial Property", so only the first is kept.

A search with the single filter StartsWith "Fin" sends "Fin" and "starts_with" both now and afterwards. The list of other conditions is then empty, All is true for every attribute, and the results pass through untouched. With no filters at all, FirstOrDefault gives null and Query and QueryMatchType stay unset, as they do now.

I deliberately do not check the sent condition a second time locally. The server may match on more than the description, the id for instance, and a local check would then throw away results that a single filter returns today. The cost is a slight asymmetry: the sent condition follows the server's rules and the others follow mine. That seems better than changing what the common one-filter search gives.

The local comparison ignores case through StringComparison.OrdinalIgnoreCase. I expect the server to ignore case as well, though that is worth confirming. If it does not, the local conditions are a little more lenient than the sent one, which is a milder fault than hiding an attribute because someone typed a lower-case letter. An ordinal comparison also keeps the outcome independent of the culture the host runs under.

Blank values need a clear rule. A filter left empty sets no condition, so the local check accepts everything for it. If the first filter is blank and the second is Contains "tax", today the blank value goes out as the query and "tax" is lost. Afterwards "tax" is sent, because its length of 3 beats 0, and the blank filter accepts every attribute. If the only filter is blank, it is still sent exactly as given. An attribute with no description cannot meet a local condition that has a value, so it drops out instead of causing a null reference.

Operators need care as well. All filters are now mapped up front and the list is materialised with ToList, so an operator other than Contains or StartsWith throws NotSupportedException before the client is called, wherever in the search it sits. The message text stays the same. This is a visible difference for a search whose second filter uses such an operator, because today that filter is skipped and the search goes ahead. Failing is the honest result, since the alternative is to go on ignoring a condition. Only the two mapped operators are offered to users, so it should rarely come up.

To keep the mapping in one place, a small private type holds a filter's value together with its match type and answers whether a description meets it. The two match type texts become constants, because they are now both sent to the client and compared locally, and a spelling slip between those uses would quietly turn a starts-with check into a contains check. The type is private and nested, and the handler gains no constructor, so the connector can go on creating SearchCustomAttributes without arguments for its SearchAction.

The node query stays deferred. The local check joins the sorting and node creation that already run when the caller enumerates the nodes, so the comment about deferral has to mention it. Both condition lists are fixed before the method returns, so a late enumeration cannot see anything different. The file header and the remark about operators also describe first-filter behaviour or say less than is now true, so they need to follow.

Tests should use a fake client that records its query parameters. I would pin down that a single filter sends the same value and match type as before and returns every record, that the two-filter example sends "Commercial" and yields only "Commercial Litigation", and that swapping the two filters gives the same answer. Further cases are equal lengths sending the earlier filter, a blank first filter, a missing description, a difference in case, and an unsupported operator in second place throwing without any call to the client.

@@ -2,7 +2,8 @@
  * Looks up the values of one numbered custom attribute, optionally limited to those under a named
  * parent attribute, as a search handler run by SearchAction. It defines two settings and reads
  * them back on each search. It offers one search type with a single Name field. Search turns the
- * first filter into a query and match type, calls the REST client, and turns the results into leaf
+ * filter with the longest value into a query and match type, calls the REST client, keeps only the
+ * results that meet all the other filters as well, and turns those into leaf
  * nodes sorted by description. Each node carries Id and Description properties, the same keys that
  * GetDisplayPropertiesAsync declares.
  */
@@ -26,6 +27,10 @@
         private const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
         private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
 
+        // Match types sent to the REST client, also used to check the remaining filters locally.
+        private const string MATCH_CONTAINS = "contains";
+        private const string MATCH_STARTS_WITH = "starts_with";
+
         public void AppendSettingDefinitions(ISettings action_settings)
         {
             action_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", TextBoxValidations.Numeric, "1");
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Only StartsWith and Contains are offered here because those are the only operators that
-        /// Search maps. Any other operator throws.
+        /// Search maps. Any other operator throws, in whichever filter it is used. A search may hold
+        /// several filters on the field, and a result has to meet all of them.
         /// </summary>
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, IReadOnlyDatabasePropertyCache database_property_cache, ISettings search_settings, CancellationToken cancellation_token)
         {
@@ -74,6 +80,10 @@
               });
         }
 
+        /// <summary>
+        /// Returns the attributes that meet every filter. One filter is sent to the server and the
+        /// others are checked here against the description of each attribute that comes back.
+        /// </summary>
         public async Task<(System.Collections.Generic.IEnumerable<SearchNode> search_nodes, SearchNodesResult search_nodes_result)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
         {
             var settings = LoadSettings(action_settings);
@@ -89,29 +99,37 @@
 
             var query_params = new CustomsQueryParams();
 
-            // Only the first filter is used and any others are ignored. With no filters, Query and
-            // QueryMatchType stay unset on the query parameters.
-            var filter = search_query.Filters.FirstOrDefault();
-            if (filter != null)
+            // All filters are mapped before the client is called. Equals or EndsWith in any of them
+            // throws NotSupportedException, which SearchAction reports as InternalServerError.
+            var conditions = search_query.Filters
+                .Select(filter => new NameCondition(filter.Value, filter.Operator switch
+                {
+                    FilterOperators.Contains => MATCH_CONTAINS,
+                    FilterOperators.StartsWith => MATCH_STARTS_WITH,
+                    _ => throw new NotSupportedException($"Search operator {filter.Operator} is not supported in this context")
+                }))
+                .ToList();
+
+            // The query parameters hold a single query, so the longest value is sent, as it is
+            // likely to narrow the results most. The earlier filter wins a tie. With no filters,
+            // Query and QueryMatchType stay unset on the query parameters.
+            var server_condition = conditions.OrderByDescending(condition => condition.Value?.Length ?? 0).FirstOrDefault();
+            if (server_condition != null)
             {
-                query_params.Query = filter.Value;
-                // Maps StartsWith to "starts_with" and Contains to "contains". Equals or EndsWith
-                // throws NotSupportedException, which SearchAction reports as InternalServerError.
-                query_params.QueryMatchType = filter.Operator switch
-                {
-                    FilterOperators.Contains => "contains",
-                    FilterOperators.StartsWith => "starts_with",
-                    _ => throw new NotSupportedException($"Search operator {filter.Operator} is not supported in this context")
-                };
+                query_params.Query = server_condition.Value;
+                query_params.QueryMatchType = server_condition.MatchType;
             }
 
             // The parent name is passed exactly as read from settings, so it may be blank.
             var results = await client.SearchCustomAttributesAsync(settings.CustomAttributeNumber, query_params, settings.ParentCustomAttributeName, cancellation_token).ConfigureAwait(false);
 
-            var custom_attributes = results.Data;
+            // The condition sent to the server is not checked again, so a search with one filter
+            // returns exactly what the server found.
+            var other_conditions = conditions.Where(condition => condition != server_condition).ToList();
+            var custom_attributes = results.Data.Where(attribute => other_conditions.All(condition => condition.IsMetBy(attribute.Description)));
 
-            // The LINQ query is deferred, so sorting and node creation run only when the caller
-            // enumerates the nodes, after this method has returned.
+            // The LINQ query is deferred, so the check of the other conditions, sorting and node
+            // creation run only when the caller enumerates the nodes, after this method has returned.
             var nodes = from attribute in custom_attributes.OrderBy(attribute => attribute.Description)
                         select new SearchNode
                         {
@@ -133,5 +151,37 @@
 
             return (nodes, null);
         }
+
+        /// <summary>
+        /// One filter of a search, with its operator already mapped to a match type.
+        /// </summary>
+        private sealed class NameCondition
+        {
+            public NameCondition(string value, string match_type)
+            {
+                Value = value;
+                MatchType = match_type;
+            }
+
+            public string Value { get; }
+
+            public string MatchType { get; }
+
+            /// <summary>
+            /// Case is ignored. A blank value sets no condition, so everything meets it. A missing
+            /// description meets only a blank value.
+            /// </summary>
+            public bool IsMetBy(string description)
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return true;
+                }
+
+                var position = description?.IndexOf(Value, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+                return MatchType == MATCH_STARTS_WITH ? position == 0 : position >= 0;
+            }
+        }
     }
 }
